Most facts in the props tests take one sample and stop. Each checks a single step or moment, with no untouched object beside the tested one. So a component that pushes only once, keeps re-applying a cut, spawns in a burst, reshuffles on every frame or never undoes an effect would still pass. The bomb's countdown is read only at one midpoint and at the end. Every fact should go on for a second round and show that its effect keeps its rate, holds or reverses as it should. Where it helps, a plain twin should show that the effect comes from the component alone.

The facts in this file are careful about their first reading. Each one works out an expected velocity, angle, count or text from the component's rate and the step's delta, and checks it once. That shows the component does something of the right size at the start. It shows nothing about the second step, and nothing about what an object without the component would have done. I want every fact to get a second round and, where a single body or door stands alone, a control beside it. The file's job is to pin these props down by their numbers, and a single sample only pins the start.

The push fact is the clearest case. Floating, local gravity, centre of mass and rocket are all checked after one 0.02 s step. The limiter is checked once at 100. The ball is checked only after the second step, and a comment says the push shows only then, but nothing checks that it is still zero after the first. I add two plain bodies next to the others, Plain at 60 and Free at 70, both from the same Body helper. Free gets the same 150 along z as Fast but is not in the limiter's list. After the first step Plain must still be at rest, Free must still read 150, and the ball must still be at zero. That turns the comment about the trampoline into a check.

Then I read the second step as a second dose of the same forces. The floating body's buoyancy uses min(-1.2, y - 1). After one step its height is about 0.235 × 0.02, roughly 0.005, so y - 1 is about -0.995 and the minimum is still -1.2. Its velocity should therefore double, to (1, 9.81 × 1.2, 0) × 0.04. Local gravity goes from 0.1 to 0.2, the centre-of-mass body from 0.2 to 0.4 with its centre of mass still at -0.2, and the rocket, with W still held, from 0.2 to 0.4. The limiter must hold Fast at 100 rather than cut it again, and leave Free at 150. I check no rocket velocity after release. Whether the last push lands in the release step depends on when the rocket reads its key relative to the physics step, and the file gives no way to settle that.

For the bomb, the timer is read only at 300 frames ("10.00") and at 900 ("0.00"). At 290 frames, where the sleeper is still awake, fifteen seconds minus 290/60 is 10.1667, which is "10.17" with two decimals. At 310, where the sleeper is gone, it is 9.8333, "9.83". Those two readings show the timer counting down, not jumping. At 290 I also check that the bomb still exists, that its puppet is not dead and that no explosion copy exists yet. I count copies with the file's own Copies helper. C# lets a static method be used above its definition, so the helper does not need to move.

The last stretch is the most useful place to split. Today one Step(10 * 60 - 10) goes from 310 straight to 900 frames, and the checks all come after. If the bomb blew a few frames early, every check would still pass. I split it into 589 frames, to 899 in all, and then a single Step(). At 899 frames, 15 - 899/60 = 0.0167 remains, shown as "0.02". The bomb must still exist, the puppet must not be dead, there must be no explosion and the hip must still be at rest in x. After the final frame the existing checks run unchanged. The comment that says 310 plus 590 becomes false, so I rewrite it for 589 and the last frame.

In the movers fact, the rotor's 6 degrees and the bus's 0.04 come from one 0.02 s step. To show these are rates times delta and not fixed amounts per frame, I take one more step at 0.03 s. That should add 300 × 0.03 = 9 degrees, for 15 of yaw, and 2 × 0.03 = 0.06 along x, for 0.1. I leave the rod out. Its three-axis turn does not add up as Euler angles, so a second reading would not be Euler(7.2, 7.2, 7.2), and I do not want a check whose expected value I cannot derive. For the tracker I only ask that it stays between its first position 0.5 and its target at 10. The file gives its spring only as one product, not in a form I can step forward exactly. Flying must stay on and no errors may appear.

The spinning top has no control. A second top, Idle, gets the same component but never receives OnBecameVisible. By the first comment, the first step adds 0.04 before the first update stops the spin. So Idle must read 0.04 after the first six steps and stay there through the seen run and the camera move. That shows the later spin comes from being seen, not from the component alone.

The waypoint checks cover A arriving from B and B arriving from A. Two cases are missing. Arriving at A from Lonely leaves B as the only other choice, so twenty picks must all give B. Arriving from a point A does not list, a new waypoint named Stranger, nothing is passed over. Over a hundred picks both B and Lonely must turn up, and nothing else. A hundred draws between two choices makes a one-sided run vanishingly unlikely. I make Stranger after the logged step, so the start-up log stays exactly "Next Point Not Set Lonely".

The chair player's run is measured once as 0.06 in 0.02 s. I add a second equal step that must again cover 0.06 with running still on. Then I kill the puppet while the player is running. The file already says a dead puppet holds its place, but that is checked only while walking. Now it must hold while running too, and the puppet is set back to alive before the giraffe loop, which does not touch the player.

The door fact tracks one door. A second trigger box, Shut, at x 50 with its own bone at Euler(0, 0, -90), sits far from both of the walker's positions, 0 and 10. It must read closed at the 42-frame check, where the main door reads open at 120, and again at the very end. Without it, a door that swings open on its own would pass the first half of the fact.

The spawners fact counts after 40 frames of 0.03 s. I run 40 more with W still held, 2.4 s in all. At a child every fourth frame that gives 20 children. Bullets at once and every half second give shots at 0, 0.5, 1.0, 1.5 and 2.0 s, five in all, the 2.0 s shot landing in frame 67 at 2.01 s. There must still be no shell, and still a single spark, since the player never left the touch box. I am assuming spawned copies stay in the scene. That probably holds, since the bullet prefabs carry only a Rigidbody, but it still has to be confirmed against the guns.

For the random children, a second concern is that the choice is made once. I record which model is active and which people are hidden, step ten more frames, and require the same single model and the same hidden list. A component that redraws on every update would pass today and fail now. The wreck must still be inactive afterwards, and the existing Errors check moves below these checks so it covers the extra frames too.

In the last fact the effects are shown turning on and then off, but not back on. After the second phase I return the ghost to half a unit and clear the hitbox's invincibility. Four steps later the alpha must be 0.5 again and the shader position (1, 2, 3, 0) again. The clap stays stopped, because the fly is still at x 110, clear of the wall at 100.8. Finally the header gets a sentence saying that facts now step on after their first checks and set controls beside the tested objects. No check is loosened anywhere; every new reading either repeats an existing formula or follows from one.

@@ -4,7 +4,9 @@
  * positions, timer text and counts of spawned copies with values worked out in the comments.
  * Gravity is off on these bodies, so a push reads straight from velocity as force times delta over
  * mass. The last fact alone builds the whole city scene and waits for its opening cutscene to
- * restore time before testing the camera-relative effects.
+ * restore time before testing the camera-relative effects. Most facts step on after their first
+ * checks, to show that an effect keeps its rate, holds, or undoes itself, and set an untouched
+ * body, top or door beside the tested one as a control.
  */
 using System.Linq;
 using Exploder;
@@ -39,6 +41,9 @@
     {
         Rigidbody floating = Body("Floating", 0), gravity = Body("Gravity", 10), center = Body("Center", 20), rocket = Body("Rocket", 30);
         Rigidbody fast = Body("Fast", 40), ball = Body("Ball", 50, 2);
+        // Controls: Plain has no component at all, and Free is as fast as Fast but not in the
+        // limiter's list.
+        Rigidbody plain = Body("Plain", 60), free = Body("Free", 70);
         On<Floating>(floating);
         // Unity gravity is back on for this body, yet after one 0.02 s step the expected velocity
         // is 0.1 up, which is 5 times 0.02: only the local gravity of 5 shows.
@@ -56,6 +61,7 @@
         // 150 along z for a body listed in the limiter: after one step its speed is expected at
         // 100.
         fast.velocity = new Vector3(0, 0, 150);
+        free.velocity = new Vector3(0, 0, 150);
         CityScene.Set(CityHost.Add<SpeedLimitter>("Limiter"), "RigidbodyList", new[] { fast });
         On<BoxCollider>(ball);
         // The trampoline's box top at -0.4 overlaps the ball's bottom at -0.5 from the start, yet
@@ -72,9 +78,27 @@
         CityHost.Near(new Vector3(0, 0.2f, 0), rocket.velocity);
         Assert.True(rocketForce.partcile.isPlaying && rocketForce.puppetMaster.state == PuppetMaster.State.Dead);
         CityHost.Near(new Vector3(0, 0, 100), fast.velocity);
+        // The controls: a body with no component stays put, and one left out of the limiter keeps
+        // its 150. The ball, though already touching the trampoline, has no push yet.
+        CityHost.Near(Vector3.zero, plain.velocity);
+        CityHost.Near(new Vector3(0, 0, 150), free.velocity);
+        CityHost.Near(Vector3.zero, ball.velocity);
         EngineHost.Step(1, 0.02f);
         // 100 x mass 2 up, as a force on a body of mass 2.
         CityHost.Near(new Vector3(0, 2, 0), ball.velocity);
+        // The second step pushes as much as the first. The floating body is still far below 1,
+        // so the buoyancy factor stays at -1.2 and its velocity doubles; the local gravity, the
+        // upward force and the held rocket each add their share again.
+        CityHost.Near(new Vector3(1, 9.81f * 1.2f, 0) * 0.04f, floating.velocity);
+        CityHost.Near(new Vector3(0, 0.2f, 0), gravity.velocity);
+        CityHost.Near(new Vector3(0, 0.4f, 0), center.velocity);
+        Assert.Equal(new Vector3(0, -0.2f, 0), center.centerOfMass);
+        CityHost.Near(new Vector3(0, 0.4f, 0), rocket.velocity);
+        // The limiter holds the fast body at 100 rather than cutting it again, and still leaves
+        // the free one alone.
+        CityHost.Near(new Vector3(0, 0, 100), fast.velocity);
+        CityHost.Near(new Vector3(0, 0, 150), free.velocity);
+        CityHost.Near(Vector3.zero, plain.velocity);
 
         EngineHost.ReleaseAll();
         EngineHost.Step(1, 0.02f);
@@ -97,6 +121,11 @@
         // 290 frames fall just short of the sleeper's five seconds, so the body is still awake.
         EngineHost.Step(290);
         Assert.False(sleepy.IsSleeping());
+        // 15 - 290 / 60 = 10.1667 seconds remain, and nothing has blown yet.
+        Assert.Equal("10.17", bomb.timerText.text);
+        Assert.False(bomb == null);
+        Assert.NotEqual(PuppetMaster.State.Dead, puppet.state);
+        Assert.Equal(0, Copies("Explosion"));
         EngineHost.Step(10);
         // After 300 frames (five seconds at 60 a second), the fifteen-second bomb shows 10.00
         // left, with two decimals.
@@ -106,9 +135,19 @@
         // compares equal to null.
         Assert.True(sleeper == null);
         Assert.True(sleepy.IsSleeping());
-
-        // Brings the total to 900 frames, fifteen seconds: 310 plus 590.
-        EngineHost.Step(10 * 60 - 10);
+        // The countdown goes on past the sleeper: 15 - 310 / 60 = 9.8333.
+        Assert.Equal("9.83", bomb.timerText.text);
+
+        // One frame short of fifteen seconds, 899 frames: 310 plus 589. 0.0167 s remain, shown as
+        // 0.02, and the bomb has not blown yet.
+        EngineHost.Step(10 * 60 - 11);
+        Assert.Equal("0.02", bomb.timerText.text);
+        Assert.False(bomb == null);
+        Assert.NotEqual(PuppetMaster.State.Dead, puppet.state);
+        Assert.Equal(0, Copies("Explosion"));
+        Assert.Equal(0f, hip.velocity.x, 4);
+        // The last frame brings the total to 900 frames, fifteen seconds.
+        EngineHost.Step();
         Assert.Equal("0.00", bomb.timerText.text);
         Assert.True(bomb == null);
         // Blowing up kills the PuppetMaster that owns the hip in bomb.bombPoint.
@@ -149,6 +188,16 @@
         CityHost.Near(new Vector3(0.5f, 0, 0), tracker.transform.position);
         CityHost.Near(new Vector3(0, 0, 0.2f), title.transform.position);
         Assert.True(fly.GetBool("isFlying"));
+
+        // A longer 0.03 s step scales with its delta: the rotor adds 300 x 0.03 = 9 degrees of yaw
+        // for 15 in all, and the bus a further 2 x 0.03 = 0.06 along x for 0.1.
+        EngineHost.Step(1, 0.03f);
+        CityHost.NoErrors();
+        CityHost.Near(Quaternion.Euler(0, 15, 0), rotor.transform.rotation);
+        CityHost.Near(new Vector3(0.1f, 0, 0), forward.transform.position);
+        // The tracker keeps closing on its target from where it was, without passing it.
+        Assert.InRange(tracker.transform.position.x, 0.5f, 10f);
+        Assert.True(fly.GetBool("isFlying"));
     }
 
     [Fact]
@@ -157,6 +206,10 @@
         Camera camera = CityHost.MainCamera();
         Rigidbody top = Body("Top", 0);
         On<RoundPlay>(top);
+        // A second top that is never seen: it gets the first step's 0.04 like the other, and no
+        // more.
+        Rigidbody idle = Body("Idle", 2);
+        On<RoundPlay>(idle);
         // A torque of 100 x 0.02 adds 0.04 a step; the first step runs before the first update stops it.
         EngineHost.Step(6, 0.02f);
         Assert.Equal(0.04f, top.angularVelocity.y, 4);
@@ -165,11 +218,13 @@
         // Only four of these five steps add 0.04 (0.04 plus 4 times 0.04 gives 0.2), since the
         // change shows one step late, as in the first run.
         Assert.Equal(0.2f, top.angularVelocity.y, 4);
+        Assert.Equal(0.04f, idle.angularVelocity.y, 4);
         camera.transform.position = new Vector3(30, 0, 0);
         EngineHost.Step(5, 0.02f);
         // Moving the camera 30 away stops the spin again, one step late: a single further 0.04
         // gives 0.24.
         Assert.Equal(0.24f, top.angularVelocity.y, 4);
+        Assert.Equal(0.04f, idle.angularVelocity.y, 4);
 
         WayPoint a = CityHost.Add<WayPoint>("A"), b = CityHost.Add<WayPoint>("B"), lonely = CityHost.Add<WayPoint>("Lonely");
         // A leads on to B or to the dead end Lonely, and B leads back only to A. Lonely has no
@@ -187,6 +242,15 @@
         Assert.All(Enumerable.Range(0, 20), _ => Assert.Same(lonely, a.GetNext(b)));
         // B's only next point is A, so A is returned even though the walker came from A.
         Assert.Same(a, b.GetNext(a));
+        // Arriving at A from Lonely leaves B as the only other choice.
+        Assert.All(Enumerable.Range(0, 20), _ => Assert.Same(b, a.GetNext(lonely)));
+        // From a point A does not lead to, neither of its next points is passed over: over a
+        // hundred picks both B and Lonely turn up, and nothing else.
+        WayPoint stranger = CityHost.Add<WayPoint>("Stranger");
+        var picks = Enumerable.Range(0, 100).Select(_ => a.GetNext(stranger)).ToList();
+        Assert.Contains(b, picks);
+        Assert.Contains(lonely, picks);
+        Assert.All(picks, p => Assert.True(p == b || p == lonely));
     }
 
     [Fact]
@@ -217,6 +281,17 @@
         Assert.True(animator.GetBool("isRunning") && !animator.GetBool("isWalking"));
         // After start the player runs 0.06 in a 0.02 s step, a speed of 3.
         Assert.Equal(0.06f, Vector3.Distance(before, player.transform.position), 4);
+        // The next step runs just as far, still running.
+        before = player.transform.position;
+        EngineHost.Step(1, 0.02f);
+        Assert.Equal(0.06f, Vector3.Distance(before, player.transform.position), 4);
+        Assert.True(animator.GetBool("isRunning"));
+        // A dead puppet holds its place while running too, as it did while walking.
+        puppet.state = PuppetMaster.State.Dead;
+        before = player.transform.position;
+        EngineHost.Step(1, 0.02f);
+        CityHost.Near(before, player.transform.position);
+        puppet.state = PuppetMaster.State.Alive;
 
         int attacks = 0;
         // Over 600 frames, each attack must switch on from off, and between two and five starts
@@ -244,6 +319,13 @@
         CityScene.Set(door.gameObject.AddComponent<DoorOpener>(), "doorBoneTra", bone);
         Rigidbody walker = Body("Walker", 0);
         On<BoxCollider>(walker);
+        // A second door far from both of the walker's places, as a control: nothing enters it, so
+        // its bone never turns.
+        var shut = CityHost.Add<BoxCollider>("Shut", new Vector3(50, 0, 0));
+        shut.isTrigger = true;
+        Transform shutBone = CityHost.Obj("ShutBone").transform;
+        shutBone.localRotation = Quaternion.Euler(0, 0, -90);
+        CityScene.Set(shut.gameObject.AddComponent<DoorOpener>(), "doorBoneTra", shutBone);
 
         // The walker starts inside the trigger for 18 frames, then leaves. 24 frames later the
         // bone has turned to 120 degrees of yaw.
@@ -251,6 +333,7 @@
         walker.position = new Vector3(10, 0, 0);
         EngineHost.Step(24);
         CityHost.Near(Quaternion.Euler(0, 120, -90), bone.localRotation);
+        CityHost.Near(Quaternion.Euler(0, 0, -90), shutBone.localRotation);
         // Still open 84 frames in, though the walker left at 18; 48 frames after that, the door is
         // shut.
         EngineHost.Step(42);
@@ -266,6 +349,7 @@
         walker.position = new Vector3(10, 0, 0);
         EngineHost.Step(48);
         CityHost.Near(Quaternion.Euler(0, 0, -90), bone.localRotation);
+        CityHost.Near(Quaternion.Euler(0, 0, -90), shutBone.localRotation);
     }
 
     /// <summary>
@@ -309,6 +393,14 @@
             b => CityHost.Near(new Vector3(3000 * 0.02f, 0, 0), b.velocity));
         // 20.3 is the player box's near face, inside the touch box's far edge at 20.5.
         Assert.Equal(new Vector3(20.3f, 0, 0), Object.FindObjectsOfType<Transform>().Single(t => t.name == "Spark(Clone)").position);
+
+        // Another 40 frames with W still held, 2.4 s in all: twenty children, bullets also at 1.5
+        // and 2.0 s, still no shell, and no second spark while the player stays inside.
+        EngineHost.Step(40, 0.03f);
+        Assert.Equal(20, Copies("Child"));
+        Assert.Equal(0, Copies("Shell"));
+        Assert.Equal(5, Copies("Bullet"));
+        Assert.Equal(1, Copies("Spark"));
     }
 
     [Fact]
@@ -333,6 +425,13 @@
         Assert.Equal(new Vector4(1, 1, 1, 1), wreck.GetComponent<ExploderOption>().CrossSectionUV);
         // The wreck's exploder option is expected to get a CrossSectionUV of all ones, and its
         // object to be deactivated.
+        Assert.False(wreck.gameObject.activeSelf);
+        // The draw is made once: ten more frames keep the same model and the same hidden people.
+        Transform chosen = switcher.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf);
+        var hidden = hider.transform.Cast<Transform>().Where(t => !t.gameObject.activeSelf).ToList();
+        EngineHost.Step(10);
+        Assert.Same(chosen, switcher.transform.Cast<Transform>().Single(t => t.gameObject.activeSelf));
+        Assert.Equal(hidden, hider.transform.Cast<Transform>().Where(t => !t.gameObject.activeSelf).ToList());
         Assert.False(wreck.gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
@@ -383,5 +482,15 @@
         Assert.Equal(Color.white, skin.material.color);
         Assert.Equal(new Vector4(4, 5, 6, 0), shared.GetVector("_ObjectPosition"));
         Assert.False(clap.isPlaying);
+
+        // Both effects undo themselves: back at half a unit the skin fades to 0.5 again, and
+        // without invincibility the shader takes Target's position again. The fly is still far
+        // from the wall, so the clap stays stopped.
+        fade.transform.localPosition = new Vector3(0, 0, 0.5f);
+        scene.Hitbox.IsInvincible = false;
+        EngineHost.Step(4);
+        Assert.Equal(0.5f, skin.material.GetColor("_Color").a, 4);
+        Assert.Equal(new Vector4(1, 2, 3, 0), shared.GetVector("_ObjectPosition"));
+        Assert.False(clap.isPlaying);
     }
 }
